Creating a login packet today takes several steps: construct it, then set each credential through public fields whose names vary from one login type to the next. Nothing stops a caller from leaving one out, and a missed numeric id simply stays 0. I want every login packet in this file to accept its credentials when it is created, always with the id first and the session value second, or just the session value where the request has no id. Existing code that creates an empty packet and fills the fields must keep working, and what is sent to the server must not change.

Each packet class here has one constructor, without parameters, and all it does is set m_strPacketCmd to its number as text, "201" or "204" for instance. The credentials arrive afterwards through public fields. The comment at the top of the file states the contract: the fields must be set before GetRequire is called, because GetRequire copies them into a fresh SFSObject.

That contract lives only in prose. Between construction and the last assignment the packet exists with a valid command number and incomplete credentials, and the compiler has no opinion about it. A caller who forgets a line gets a packet that looks finished. The cause is that no way of creating one mentions what it needs.

The field names make it worse. The id is m_strID in some packets, m_lID in the one for command 200, m_iID for 204 and m_iUID for 206. The session value is m_strSessionID in most, m_strSession for 204 and m_strToken for 206. The prefix on m_iID and m_iUID suggests an integer, yet both hold text. Whoever writes a sender has to look these up each time.

Take command 200 with id 4815 and session "abc". Under the present code, a caller who constructs the packet and assigns only m_strSessionID ends up with command "200", session "abc" and m_lID at 0, the default for an Int64. Zero is a perfectly legal number, so nothing on the client marks it as missing. With a constructor that takes both, passing 4815 and "abc" sets both fields, and passing "abc" alone does not compile.

So I give each of the seven packets a second constructor that takes its credentials. It chains to the parameterless one with this(), which runs the base constructor and sets the command, and then it assigns the fields. The command number stays written once per class, so the two ways of creating a packet cannot drift apart on the value the server uses to route the request.

The parameter order is the same everywhere: id, then session value. For command 204, the arguments "u17" and "s9" leave m_iID as "u17", m_strSession as "s9" and m_strPacketCmd as "204". Today the same state needs an empty construction and two assignments to names that have to be remembered. The sender for 204 does exactly that, taking the id first and the session second, so the order I pick already matches how the program passes these values.

Renaming the fields to one common set is the other obvious cure for the naming, and I reject it. The sending code assigns m_iID, m_strSession, m_iUID and m_strToken directly, so a rename breaks callers for a cosmetic gain. A constructor hides the odd names from new code and leaves them in place for old code. I put a short remark at those constructors so the mismatch between prefix and type is explained where it is met.

A shared base class holding an id and a session is tempting too, but the variants do not line up well enough. One id is an Int64, and two requests take no id at all. A common parent would need either a field that is meaningless for some packets or another layer of types. Plain constructors state exactly what each packet takes, which is the information a caller lacks now.

The parameterless constructors have to stay. Declaring a constructor with parameters in C# does not remove one that is written out explicitly, so creating an empty packet and filling the fields compiles as before and yields the same state. The fields remain public and writable, which also means a caller can still replace a session value on a packet built the new way before asking for the request.

The packets for commands 202 and 205 take a single value. For 202 that one string carries the user id together with a random number, so asking for a separate id would invite callers to supply something the packet has no place for. I prefer one argument there over a uniform pair with an ignored first half, because an argument that is silently dropped is a worse trap than a shorter parameter list.

For command 200 I keep the id as Int64 and do not accept text. Parsing inside the constructor would force a decision about malformed input that belongs to whoever holds the text. The sender already receives a long for this login, so the type fits without conversion. It also has a side benefit: swapping the two arguments fails to compile for this packet.

The four packets that take two strings have no such protection. Swapped arguments compile, and the wrong value ends up in each field. I accept that, since the present assignments can be crossed just as easily, and one fixed order across the file makes the mistake less likely. I also do not reject null or empty values; such a check would be a new rule about credentials, and the aim here is only that none is left out by accident.

The values that come from global state are not parameters. The header comment says GetRequire adds the global IMEI when it copies the fields, and for command 206 the media flag likewise comes from the global publish channel at that point. Neither belongs to the player's credentials, and taking them at construction could fix them earlier than today. GetRequire itself needs no change, because both ways of creating a packet fill the fields it already copies. The header comment does need one, since it says the caller fills the public fields as though that were the only route.

A test should construct each packet both ways with the same distinct values and compare the command and the fields, then compare the keys and values in the requests that come out. Distinct values matter, because using the same string for id and session would hide a crossed assignment. For command 200 the id should be something other than 0, ideally larger than a 32-bit integer can hold, so that a narrowed or skipped assignment shows up.

@@ -1,9 +1,14 @@
 /*
  * Builds login packets that carry a player's account credentials to the game server through
- * SmartFoxServer extension requests. Each constructor fixes a numeric command string. The caller
- * fills the public fields, and GetRequire then copies those fields plus the global IMEI into a
- * fresh SFSObject, so the fields must be set before GetRequire is called. The variants differ only
- * in command number, which keys they write and whether the id is text or a number.
+ * SmartFoxServer extension requests. Each constructor fixes a numeric command string. The
+ * credentials come in either through the constructor that takes them, or through the public fields
+ * after the parameterless one; both routes fill the same fields. GetRequire then copies those
+ * fields plus the global IMEI into a fresh SFSObject, so the fields must be set before GetRequire
+ * is called. The variants differ only in command number, which keys they write and whether the id
+ * is text or a number.
+ *
+ * The credential constructors always take the id first and the session value second, whatever the
+ * fields are called. The variants that send no id take the session value alone.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -22,6 +27,16 @@
         m_strPacketCmd = "" + 201;
     }
 
+    // Takes both credentials at creation, so the packet is ready for GetRequire as soon as it
+    // exists. Chaining to the parameterless constructor keeps the command number in one place;
+    // the other credential constructors in this file do the same.
+    public ReqLogin91Ex(string strID, string strSessionID)
+        : this()
+    {
+        m_strID = strID;
+        m_strSessionID = strSessionID;
+    }
+
     override public Sfs2X.Requests.ExtensionRequest GetRequire()
     {
         SFSObject obj = new SFSObject();
@@ -46,6 +61,16 @@
         : base()
     {
         m_strPacketCmd = "" + 200;
+    }
+
+    // The id is a number here, so a caller that holds it as text has to convert it first.
+    // Passing it at creation matters most for this packet: an m_lID that nobody sets stays 0,
+    // which cannot be told apart from an id that was really given.
+    public ReqLoginMiroRelEx(Int64 lID, string strSessionID)
+        : this()
+    {
+        m_lID = lID;
+        m_strSessionID = strSessionID;
     }
 
     override public Sfs2X.Requests.ExtensionRequest GetRequire()
@@ -73,6 +98,15 @@
         m_strPacketCmd = "" + 203;
     }
 
+    // Takes the same two text values in the same order as command 201. Both are strings, so the
+    // compiler does not notice if they are swapped.
+    public ReqLoginDownJoyEx(string strID, string strSessionID)
+        : this()
+    {
+        m_strID = strID;
+        m_strSessionID = strSessionID;
+    }
+
     override public Sfs2X.Requests.ExtensionRequest GetRequire()
     {
         SFSObject obj = new SFSObject();
@@ -94,6 +128,14 @@
         : base()
     {
         m_strPacketCmd = "" + 205;
+    }
+
+    // Takes one value only: this request sends no id, so there is no id parameter that would
+    // have to be ignored.
+    public ReqLoginLenovo(string strSessionID)
+        : this()
+    {
+        m_strSessionID = strSessionID;
     }
 
     override public Sfs2X.Requests.ExtensionRequest GetRequire()
@@ -118,6 +160,14 @@
         : base()
     {
         m_strPacketCmd = "" + 202;
+    }
+
+    // The single value carries the user id together with the random number, as noted on the
+    // field, so no separate id is taken here.
+    public ReqLoginUCEx(string strSessionID)
+        : this()
+    {
+        m_strSessionID = strSessionID;
     }
 
     override public Sfs2X.Requests.ExtensionRequest GetRequire()
@@ -144,6 +194,16 @@
         m_strPacketCmd = "" + 204;
     }
 
+    // The id is text although the field is called m_iID, and the session field is m_strSession
+    // rather than m_strSessionID. The parameters keep the usual order, so a caller does not need
+    // to know either name.
+    public ReqLoginWDJEx(string strID, string strSession)
+        : this()
+    {
+        m_iID = strID;
+        m_strSession = strSession;
+    }
+
     override public Sfs2X.Requests.ExtensionRequest GetRequire()
     {
         SFSObject obj = new SFSObject();
@@ -171,6 +231,16 @@
         m_strPacketCmd = "" + 206;
     }
 
+    // The uid is text although the field is called m_iUID, and the token stands where the other
+    // packets take the session value. The media flag is not a parameter, because GetRequire
+    // reads it from the global publish channel.
+    public ReqLoginYaYaWanEx(string strUID, string strToken)
+        : this()
+    {
+        m_iUID = strUID;
+        m_strToken = strToken;
+    }
+
     override public Sfs2X.Requests.ExtensionRequest GetRequire()
     {
         SFSObject obj = new SFSObject();
